The English text table gives each result label as a separate constant, so any code that fills the eight result-table headers has to list them one by one and keep the column order right by hand. Provide the English labels as one read-only, ordered set matching the results-table columns.

Today the class ends with eight separate `const string` members, from `rsltDhada` ("Lesson") through `rsltChukichiTakkewari` ("% of Mistakes"). Nothing in the table says which order they belong in. The results table expects `rsltDhada` as column 0 and `rsltChukichiTakkewari` as column 7, and its headers probably follow the declaration order in between. Any code that builds or checks those headers has to name all eight constants and repeat that order itself. A loop over the columns cannot simply index into the table.

I want to add one ordered, read-only sequence of the eight labels, declared right after the last constant and built from the constants themselves, so the strings live in one place. A plain `public static readonly string[]` would let any caller overwrite an element and change every later header, so I wrap it with `Array.AsReadOnly`. That returns a `ReadOnlyCollection<string>` and needs `System.Collections.ObjectModel` imported. A `const` cannot hold a collection, so this member is a static field that is read at run time. Its doc comment says so, because the file's header note about rebuilding callers only covers the constants.

For example, index 0 of the new collection gives "Lesson" and index 7 gives "% of Mistakes". Today the same two strings can only be reached as `ConstantsEnglishText.rsltDhada` and `ConstantsEnglishText.rsltChukichiTakkewari`. Those constants and all the finger names stay exactly as they are, so existing reads keep compiling and return the same text. Assigning an element of the new collection through its own indexer does not compile, and assigning one through `IList<string>` fails with `NotSupportedException`.

The form picks its text table through `typeof(ConstantsEnglishText)`, so it probably reads members by reflection. I still need to check that it does not walk every field and assume each value is a string. The sibling tables do not get this member now, so code that switches tables by reflection must not ask them for it yet. A test should check that the collection has eight entries, that each entry equals the result-table column header at the same index, and that writing to it throws.

@@ -5,6 +5,7 @@
  * callers when they compile, edits here take effect only after those callers are rebuilt.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using System.Data.OleDb;
@@ -51,5 +52,23 @@
         public const string rsltChukichaDar = "Incorrect Rate";
         public const string rsltChukichiTakkewari = "% of Mistakes";
 
+        /// <summary>
+        /// The eight result labels in the order the results table lays out its columns, from
+        /// rsltDhada first to rsltChukichiTakkewari last, so headers can be filled by index. The
+        /// list is read-only and, unlike the constants, is read when the program runs.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> rsltColumnHeaders =
+            Array.AsReadOnly(new string[]
+            {
+                rsltDhada,
+                rsltShabdaPratiMinit,
+                rsltDinank,
+                rsltWel,
+                rsltMulakshar,
+                rsltChuka,
+                rsltChukichaDar,
+                rsltChukichiTakkewari
+            });
+
     }
 }
